The Exchange mobile device object holds raw status values but cannot say what they mean together. To learn whether an access state or wipe status still differs from the last committed one, a caller must compare the pairs itself. A device that never synchronized or never got a policy shows only an empty date, easily mistaken for a real one. The object should answer whether changes are pending, whether a policy or a successful synchronization ever happened, and whether the device has been inactive since a given moment. Existing properties must keep behaving as today.

The class carries the state of one mobile device, and each property I am concerned with is a plain getter and setter over a field. Nothing interprets the values. That is fine for a single fact such as a phone number, but several of these values only make sense in relation to another one, or only when they have really been filled in. The knowledge of how to read them therefore sits outside the object that holds them, and any page or report that shows device status has to supply it.

The clearest case is the pair around DeviceAccessStateLastCommitted. It has the same enum type as the current access state, and its name says it is the value that was last saved. The useful question is whether the two differ, because then a change is still on its way. WipeStatusLastCommitted stands in the same relation to the current wipe status. Today a caller has to know that these properties belong together and write the comparison by hand.

IsWaitingForDeletion is a third form of the same thought: something has been requested for the device and has not finished. A screen that wants to mark a device as busy has to combine this flag with the two comparisons. Leaving one of them out is easy and silent, since the result is still a valid boolean. I want one question on the object that covers all three, and separate questions for the two pairs where a caller needs the detail.

The timestamps have a different weakness. LastPolicyUpdateTime and LastSuccessSync are non-nullable DateTime properties, so a value nobody assigned is DateTime.MinValue, the first of January of year 1. The type gives no hint that this means "never". A caller that formats it shows a nonsensical date, and a caller that compares it with a recent moment gets an answer that looks sensible but rests on no event at all.

Making those properties nullable would express the absence better, but it changes their type, and code that passes them to something expecting a DateTime would stop compiling. The same goes for replacing the saved and current values with some combined status object. I keep every existing property exactly as it is and put the interpretation beside it, so whatever reads or fills the object now goes on doing so unchanged.

I choose methods over computed read-only properties on purpose. The namespace marks this as a Dto, so instances are probably serialized somewhere, and common serializers pick up public getters, which would put extra members into that output. Methods stay out of it. They also signal that the answer is derived from other values rather than stored, which separates them from the plain accessors around them.

For the pairs, the new methods test only for inequality. I do not look at particular enum members, because whether a change is pending does not depend on which state is involved, and a list of members would have to follow the enum as it grows. If the current wipe status is one member and the saved one is another, a caller today just has two enum values in hand. With the new lines IsWipeStatusChangePending returns true, and once both hold the same member it returns false.

HasPendingChanges is then an "or" of the deletion flag and the two pair checks, and it calls those methods instead of repeating their comparisons. Take a device whose IsWaitingForDeletion is false and whose access states are equal, but whose wipe statuses differ. Reading only the flag gives false and suggests that the device is settled. The combined method gives true. When the flag is false and both pairs match, it gives false, so a settled device is not marked.

For the timestamps I need one definition of "specified", used by both the policy and the synchronization question, so it goes into a private static helper. Comparing with DateTime.MinValue exactly would be slightly too strict. If an empty value is converted to local time east of UTC, it becomes a few hours past midnight on that same first day. The helper therefore compares the date part: 0001-01-01 03:00 counts as not specified, and so does midnight, while any later day counts as a real timestamp.

Inactivity needs more care than it first appears. The obvious test is whether LastSuccessSync lies before a threshold. Suppose a device first synchronized on 10 May 2021, has no successful synchronization recorded yet, and is checked against a threshold of 11 April 2021. The obvious test compares year 1 with April 2021 and calls the device inactive, although it appeared after the threshold. Such a device could end up in a cleanup list shortly after it was set up.

So IsInactiveSince uses the last successful synchronization when there is one and falls back to the first synchronization time when there is not. In the example the comparison becomes 10 May against 11 April and the answer is false. If neither time is filled in, the fallback is itself the empty value, which lies before any realistic threshold, so the device counts as inactive. The comparison is strict: a device that synchronized exactly at the threshold is still active, which matches the wording "since that moment".

The method takes a moment rather than a number of days and does not read the clock. That keeps the result dependent only on the arguments and the object, and leaves the policy of what is too old to the caller. A DateTime comparison ignores the kind of the value, so the threshold has to be in the same time zone as the stored timestamps. I state that in the parameter comment instead of converting, because conversion would have to guess the zone of values marked as unspecified.

Two things still have to be checked in the code that fills this object. The first is that it sets both members of each pair; if it sets only the current one, the saved one keeps the enum's default and a change looks pending when none is. The second is that it leaves a missing date at its default instead of writing some other placeholder. Both are probably so, given that the properties are plain values, but the new answers rely on them.

A test should pin down the edges, not the accessors. For each pair it should cover equal and different values, and for the combined question each of the three causes alone and none of them. For timestamps it should cover the default, a few hours into the first day, and an ordinary date. For inactivity it should cover a sync before, exactly at and after the threshold, a device with only a first synchronization on either side of the threshold, and a device with no times at all.

@@ -169,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the mobile device has ever received policy settings.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="LastPolicyUpdateTime"/> holds an actual timestamp; otherwise,
+		/// <see langword="false"/>.
+		/// </returns>
+		public bool HasReceivedPolicy()
+		{
+			return IsTimestampSpecified(lastPolicyUpdateTime);
+		}
+
+		/// <summary>
 		/// Gets or sets the client type of the ActiveSync client.
 		/// </summary>
 		/// <value>
@@ -218,6 +230,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the access state of the mobile device differs from the state that's currently saved in
+		/// Active Directory.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="DeviceAccessState"/> is not equal to
+		/// <see cref="DeviceAccessStateLastCommitted"/>; otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool IsDeviceAccessStateChangePending()
+		{
+			return deviceAccessState != deviceAccessStateLastCommitted;
+		}
+
+		/// <summary>
 		/// Gets or sets the reason for the access state for the mobile device.
 		/// </summary>
 		/// <value>
@@ -256,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the wipe status of the mobile device differs from the status that's currently saved in
+		/// Active Directory.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="WipeStatus"/> is not equal to <see cref="WipeStatusLastCommitted"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool IsWipeStatusChangePending()
+		{
+			return wipeStatus != wipeStatusLastCommitted;
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates whether the mobile device is waiting for deletion.
 		/// </summary>
 		/// <value>
@@ -268,6 +306,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether any change requested for the mobile device is not completed yet.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the device is waiting for deletion, or if its access state or wipe status differs
+		/// from the one that's currently saved in Active Directory; otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool HasPendingChanges()
+		{
+			return isWaitingForDeletion
+				|| IsDeviceAccessStateChangePending()
+				|| IsWipeStatusChangePending();
+		}
+
+		/// <summary>
 		/// Gets or sets a timestamp that indicates when the mobile device first synchronized with the Microsoft Exchange
 		/// server.
 		/// </summary>
@@ -295,6 +347,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether the mobile device has ever synchronized with the Exchange server successfully.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="LastSuccessSync"/> holds an actual timestamp; otherwise,
+		/// <see langword="false"/>.
+		/// </returns>
+		public bool HasSynchronizedSuccessfully()
+		{
+			return IsTimestampSpecified(lastSuccessSync);
+		}
+
+		/// <summary>
+		/// Determines whether the mobile device has been inactive since the specified moment.
+		/// </summary>
+		/// <param name="threshold">
+		/// The moment to check the activity against. It must be expressed in the same time zone as the timestamps of
+		/// the device.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the last known synchronization took place before <paramref name="threshold"/>, or
+		/// if no synchronization is known at all; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// If the device has never synchronized successfully, <see cref="FirstSyncTime"/> is used instead of
+		/// <see cref="LastSuccessSync"/>, so that a recently added device is not considered inactive.
+		/// </remarks>
+		public bool IsInactiveSince(DateTime threshold)
+		{
+			DateTime lastActivity = HasSynchronizedSuccessfully() ? lastSuccessSync : firstSyncTime;
+			return lastActivity < threshold;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of folders that are synchronized between the server and the mobile device.
 		/// </summary>
 		/// <value>
@@ -305,6 +390,22 @@
 		{
 			get { return numberOfFoldersSynced; }
 			set { numberOfFoldersSynced = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the timestamp holds an actual value.
+		/// </summary>
+		/// <param name="timestamp">The timestamp to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if the timestamp is specified; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// Only the date part is compared, because an empty timestamp converted to the local time can be several hours
+		/// later than <see cref="DateTime.MinValue"/>.
+		/// </remarks>
+		private static bool IsTimestampSpecified(DateTime timestamp)
+		{
+			return timestamp.Date > DateTime.MinValue;
 		}
 
 
